Assigning a collection to the list box's bindable value raises its change notifications several times. They come once when the old selection is cleared and again for every item selected, so listeners see an empty value and then half-built selections before the real one arrives.

Forms that save or recalculate on each change need a way to hear about an assignment only once, with the finished selection. This should be an option per control, settable in the designer and off by default, so that existing forms keep today's behaviour. Changes the user makes by clicking must still be reported immediately.

The trouble comes from two pieces of code that are each reasonable alone. The setter of BindingProperty rebuilds the selection step by step: it calls ClearSelected, then walks the incoming collection and calls SelectedItems.Add for each match. OnSelectedIndexChanged turns every selection change it is told about into a PropertyChanged for BindingProperty followed by a ValueChanged. Nothing connects the two, so the second cannot know that the first is only halfway through.

Take a multi-select list with item A selected, and assign a collection holding B and C. Under the present lines ClearSelected drops A, and Windows Forms calls OnSelectedIndexChanged, so listeners receive an empty Values. Adding B calls it again, and they receive B alone. Adding C calls it a third time, and only then do they receive B and C. One assignment produces three ValueChanged events, and two of them carry a value that nobody asked for.

The intermediate values are worse than mere noise. A listener that saves on ValueChanged would store an empty selection and then a partial one before the right one. A two-way binding that reacts to PropertyChanged would probably read back the half-built value too. The cost also grows with the selection, because twenty items over an existing selection mean twenty-one notifications, each with a newly read Values.

I want this to be an option rather than a new rule. Some forms may count on the present sequence, for instance on hearing about the clearing separately, and I cannot tell from this class which ones do. A boolean property named NotifyOnce, false by default, leaves every existing form as it is. ListBox derives from this class and overrides Check, and it inherits the option without needing any change of its own.

The property follows the pattern of Label and its neighbours: a backing field, a starting value in the constructor, and a DefaultValue attribute that agrees with that value. The agreement matters because the designer uses the attribute to decide whether a property needs to be serialized. With false in both places, a form that never touches the option gains no extra line in its designer code.

The simplest mechanism would be a flag that makes OnSelectedIndexChanged return early during an assignment. That is not enough by itself, since the final notification must still go out, and only if something has really changed. So I keep two pieces of state: _Assigning, which counts the assignments in progress, and _Held, which records that at least one notification was kept back. When the outermost assignment ends and _Held is set, the pair is raised once.

I make _Assigning a counter because assignments can nest. The base call in OnSelectedIndexChanged still runs at every step, so a SelectedIndexChanged subscriber can assign Value again while the outer loop is running. With a plain boolean, the inner assignment would switch the holding off on its way out, and the rest of the outer loop would go back to notifying per item. With a counter, only the return to zero releases what was held.

I deliberately leave the base call where it is. SelectedIndexChanged belongs to Windows Forms, and the framework does its own work in that method, probably including moving the position of a bound data source. Holding that back would change far more than the two notifications this class adds. The option therefore governs PropertyChanged and ValueChanged only, and the comment on the property should say so, because someone subscribed to SelectedIndexChanged will still see each step.

The alternative I considered was to compute the wanted selection first and then touch only the items that differ. It would cut the number of notifications without any option, but several differing items would still give several notifications, and it would alter the sequence that existing forms get. Comparing the old and new selections to suppress a notification when both are equal is a separate question, too. Reassigning the same items with the option on gives one notification, which is easy to explain and already fewer than today.

Exceptions need care, because the loop can throw midway. SingleOrDefault throws when two items share the same ValueMember text, and the dictionary indexer throws when the key is absent. By then ClearSelected has already run. If the counter were not restored, the control would stay silent for good, including for clicks. So the decrement belongs in a finally block, and the release does as well: the selection has changed, and listeners should learn what it is now. The original exception still reaches the caller, unless a listener itself throws during that last notification and replaces it.

The order inside the release matters as well. _Held has to be cleared before the notification goes out, not after. A ValueChanged handler may assign Value once more, and at that point _Assigning is back at zero, so the inner assignment holds and releases on its own account. If _Held were reset afterwards, the inner release would still work, but a handler that threw would leave a stale flag behind, and the next assignment could then announce a change that never happened.

Wrapping the present loop in try and finally where it stands would push code that is already deeply nested one level further in. I prefer to move the clearing and matching into a private SelectValues method and leave the setter with the bracketing alone. The matching rules go over as they are: the same ValueMember lookup, the same silent skipping of objects that are not in Items, the same order. The pair of notifications also gets a small method of its own, NotifySelection, since it is now raised from two places and PropertyChanged must come before ValueChanged in both.

With the option on, the earlier example runs like this. ClearSelected reaches OnSelectedIndexChanged with _Assigning at one, so _Held becomes true and nothing is raised. Adding B and C goes the same way. The finally block brings the counter to zero, finds _Held set, and raises one PropertyChanged and one ValueChanged carrying B and C. Assigning an empty collection to a list with no selection holds nothing and therefore raises nothing. A click finds the counter at zero and is reported at once.

Tests should pin both modes. With the option off, replacing A by B and C must still give three ValueChanged events with the values described above. With it on, the same assignment must give exactly one, with the full selection and PropertyChanged ahead of it. I would add a case with duplicate ValueMember texts, checking that the exception surfaces, that one notification is raised for the cleared selection, and that a later direct selection change is reported. A nested assignment from a SelectedIndexChanged handler is worth one more. The header comment also needs correcting, since it promises a notification for each selection change.

@@ -2,7 +2,8 @@
  * Extends the Windows Forms list box so its selection acts as one bindable value. BindingProperty
  * reads the selected items into a Values and writes a collection back as a new selection,
  * optionally matching dictionary rows to items through ValueMember. Each selection change raises
- * PropertyChanged for BindingProperty and then ValueChanged. Value is a plain alias of
+ * PropertyChanged for BindingProperty and then ValueChanged; with NotifyOnce set, the changes made
+ * by one assignment are reported together when it ends. Value is a plain alias of
  * BindingProperty.
  */
 namespace NorreLia.UserInterface;
@@ -22,6 +23,12 @@
     private bool _AllowNull;
     private bool _Bind;
     private string _Lable;
+    private bool _NotifyOnce;
+
+    // Number of BindingProperty assignments in progress, and whether one of them held back a
+    // notification.
+    private int _Assigning;
+    private bool _Held;
 
     public ListBoxBase()
     {
@@ -32,6 +39,7 @@
         _AllowNull = false;
         _Bind = true;
         _Lable = string.Empty;
+        _NotifyOnce = false;
     }
     
     #endregion
@@ -71,6 +79,17 @@
     {
         get => _Lable;
         set => _Lable = value;
+    }
+
+    /// <summary>
+    /// When true, assigning Value or BindingProperty raises PropertyChanged and ValueChanged at
+    /// most once, after the new selection is complete. SelectedIndexChanged is not affected.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NotifyOnce
+    {
+        get => _NotifyOnce;
+        set => _NotifyOnce = value;
     }
 
     #endregion
@@ -84,6 +103,20 @@
         // notification and ValueChanged; the args carry a freshly read Values of the current
         // selection.
         base.OnSelectedIndexChanged(e);
+
+        // During an assignment the selection is only half built; the BindingProperty setter
+        // raises the held notification when it is done.
+        if (_NotifyOnce && _Assigning > 0)
+        {
+            _Held = true;
+            return;
+        }
+
+        NotifySelection();
+    }
+
+    private void NotifySelection()
+    {
         OnPropertyChanged(nameof(BindingProperty));
         OnValueChanged(new ValueChangedArgs(Value));
     }
@@ -121,34 +154,55 @@
             // selection is cleared first, so matches replace it.
             if (value is IEnumerable<object> values)
             {
-                ClearSelected();
-
-                foreach (var value0 in values)
+                _Assigning++;
+
+                try
                 {
-                    object? select = value0;
-
-                    // With ValueMember set, a dictionary element is matched to the single item
-                    // whose ValueMember property prints the same text, e.g. {"Id": 5} selects the
-                    // item whose Id.ToString() is "5"; more than one match makes SingleOrDefault
-                    // throw, and no match leaves select null. Other elements are looked up as
-                    // items directly.
-                    if (ValueMember != string.Empty)
-                        if (value0 is Dictionary<string, object> dictionary)
-                            if (dictionary[ValueMember] is not null)
-                                select= Items.Cast<object>().SingleOrDefault(item => item.GetType().GetProperty(ValueMember)!.GetValue(item, null)!.ToString() == dictionary[ValueMember].ToString());
-                    
-                    if (select is not null)
+                    SelectValues(values);
+                }
+                finally
+                {
+                    _Assigning--;
+
+                    // Also runs when matching throws, since the selection has changed by then.
+                    // _Held is reset first so that a handler may assign again.
+                    if (_Assigning == 0 && _Held)
                     {
-                        int index = Items.IndexOf(select);
-
-                        // Objects not present in Items are skipped without error.
-                        if (index != -1)
-                            SelectedItems.Add(select);
+                        _Held = false;
+                        NotifySelection();
                     }
                 }
             }
         }
     }
+
+    private void SelectValues(IEnumerable<object> values)
+    {
+        ClearSelected();
+
+        foreach (var value0 in values)
+        {
+            object? select = value0;
+
+            // With ValueMember set, a dictionary element is matched to the single item whose
+            // ValueMember property prints the same text, e.g. {"Id": 5} selects the item whose
+            // Id.ToString() is "5"; more than one match makes SingleOrDefault throw, and no match
+            // leaves select null. Other elements are looked up as items directly.
+            if (ValueMember != string.Empty)
+                if (value0 is Dictionary<string, object> dictionary)
+                    if (dictionary[ValueMember] is not null)
+                        select = Items.Cast<object>().SingleOrDefault(item => item.GetType().GetProperty(ValueMember)!.GetValue(item, null)!.ToString() == dictionary[ValueMember].ToString());
+
+            if (select is not null)
+            {
+                int index = Items.IndexOf(select);
+
+                // Objects not present in Items are skipped without error.
+                if (index != -1)
+                    SelectedItems.Add(select);
+            }
+        }
+    }
     
     #endregion
     #region INotifyPropertyChanged
